When a scene object a test expects is missing, the base test class gives little to go on. `Text` and `Sprite` fail with a bare null-reference error, and `ToStartMenu` and `StartMatch` fail with an `Assert.True` failure that names nothing. A failed `Answer` does not say which field or text was typed. `Tap` already reports the name it was given. The other lookups should fail the same way, as assertion failures that name the object or the field and text involved. No check should become looser.

The base class gives every test a handful of helpers that find things in the running scene by name. `Shows` returns whether `Game.Find(name)` gives anything. `Text` and `Sprite` call `Game.Find(name)` and go straight on to `GetComponent<TextMesh>()` or `GetComponent<SpriteRenderer>()`. `ToStartMenu` and `StartMatch` confirm that the scene changed with `Assert.True(Shows("StartMenu"))` and `Assert.True(Shows("GameScreen"))`. `Tap` is the one helper that passes the name as the assertion message: `Assert.True(Game.Tap(name), name)`.

The result is that failures read very differently depending on which helper hit the problem. If a test asks for `Text("TutorialA1 Clue")` and the clue object is not in the scene, `Game.Find` probably returns null. The call on it then throws a NullReferenceException from inside the helper, and the test name is the only clue to what was missing. If the loading scene has not handed over after `Game.Wait(2.1f)`, `ToStartMenu` fails with a plain `Assert.True` failure carrying no message. The reader then has to work out from the line number that "StartMenu" was the object it looked for.

The same small pattern keeps coming back: check that a named object is shown and fail with its name if not. The duplication is the inline `Assert.True(Shows(...))` in the two scene helpers and the unchecked `Game.Find` in the two component helpers. I want one protected helper, `AssertShows(name)`, that does `Assert.True(Shows(name), name)`. It goes right after `Shows` so the two sit together. `ToStartMenu` and `StartMatch` call it in place of their inline assertions. `Text` and `Sprite` call it before they read the component.

Another option is a helper that returns the found object so `Text` and `Sprite` do the lookup only once. That needs me to write down the type `Game.Find` returns. The uses only show that the result has `GetComponent<T>()`, so I would be guessing, probably at a `GameObject`. A generic helper over the component type has a similar risk: any constraint the engine puts on `GetComponent<T>` would have to be repeated exactly. Calling `AssertShows` first and then `Game.Find` again costs one more lookup per call in a test helper, and it only uses calls the file already makes in the same way. I prefer that.

`Answer` has a related gap. It taps the field through `Tap`, which names the field if the tap fails. It then does `Assert.True(Game.Type(text))` with no message. If typing is refused, the failure should say which field was focused and what was typed. So the message becomes `field + ": " + text`. For a final answer typed as in the screen tests, `Answer("Final Solution", "Africa")`, a refused `Type` would then report "Final Solution: Africa" instead of an empty failure.

Here are the two main examples side by side. Today, `Sprite("Flag")` with no flag object probably throws a NullReferenceException. Afterwards it fails in `AssertShows` with "Flag" as the message, before any component is read. Today, `StartMatch` with the "TwoPlayers" tap succeeding but no "GameScreen" appearing fails with an unnamed `Assert.True` failure. Afterwards it reports "GameScreen". When the objects are present, both paths return the same text or sprite name as before, so passing tests stay passing.

No check is loosened. Every place that asserted before still asserts the same condition, now with a message. `Text` and `Sprite` gain an assertion where there was only an implicit crash, so a missing object still fails the test, only more clearly. One case is still only implicitly checked. If the object exists but has no `TextMesh` or `SpriteRenderer`, `GetComponent` probably returns null and the `.text` or `.sprite` access still throws as it does today. That is a different mistake, a wrong object rather than a missing one, and it is not the duplication I am removing.

Callers keep working unchanged. The subclasses call `StartMatch`, `ToStartMenu`, `Tap`, `Answer`, `Shows`, `Text`, `Sprite` and `Opened` with the same arguments and get the same return values. Some of them also write `Assert.True(Shows("GameScreen"))` themselves, which still compiles because `Shows` keeps its signature. Making `AssertShows` protected lets them switch to it later without touching the base class again. The name is new, so it should not collide with anything a subclass defines, though that is worth a quick check.

`Opened` also calls `Shows`, but there an absent object is an expected answer that counts as zero. It must not go through the asserting helper, and it stays as it is. The same goes for the class summary: it describes the reset and the captured output, neither of which changes.

To pin this down, a test can ask for `Text` of a name that is never in the scene and expect an assertion failure whose message is that name, not a NullReferenceException. `ToStartMenu` followed by a check that "StartMenu" is shown should still pass as before. Existing tests such as the tutorial clue reading "Trunk" and the flag sprite reading "FlagFrench" should pass untouched, which confirms the success path returns exactly what it did.

@@ -70,7 +70,7 @@
 	protected static void ToStartMenu()
 	{
 		Game.Wait(2.1f);
-		Assert.True(Shows("StartMenu"));
+		AssertShows("StartMenu");
 	}
 
 	/// <summary>A two-player match on puzzle 0 of the language's bank (Elephant, Lion, Giraffe, Zebra: Africa in English).</summary>
@@ -79,7 +79,7 @@
 		ToStartMenu();
 		PlayerPrefs.SetInt("GATP", 1);
 		Tap("TwoPlayers");
-		Assert.True(Shows("GameScreen"));
+		AssertShows("GameScreen");
 	}
 
 	protected static void Tap(string name)
@@ -90,7 +90,7 @@
 	protected static void Answer(string field, string text)
 	{
 		Tap(field);
-		Assert.True(Game.Type(text));
+		Assert.True(Game.Type(text), field + ": " + text);
 	}
 
 	protected static bool Shows(string name)
@@ -98,13 +98,21 @@
 		return Game.Find(name) != null;
 	}
 
+	/// <summary>Fails with the object's name as the message unless the scene shows it.</summary>
+	protected static void AssertShows(string name)
+	{
+		Assert.True(Shows(name), name);
+	}
+
 	protected static string Text(string name)
 	{
+		AssertShows(name);
 		return Game.Find(name).GetComponent<TextMesh>().text;
 	}
 
 	protected static string Sprite(string name)
 	{
+		AssertShows(name);
 		return Game.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 	}
 
